The gold levy under code 99 only applies when the HS code is exactly one of the six-digit subheadings 711311, 711411, 711319 or 711419. Items usually carry a longer national code, such as 7113110000. Those items get a rate of 0, so the levy comes out as zero. Any code that falls under one of these subheadings should get that subheading's rate.

In Execute, the rate is chosen by calling ContainsByComma(HSCod, "711311,711411") and then ContainsByComma(HSCod, "711319,711419"). That helper splits both strings on commas and needs a whole token of HSCod to equal one of the listed codes. The listed values are six-digit subheadings. A declared item normally carries a longer code that starts with those digits. Take HSCod "7113110000" with NetMass 0.25. Neither branch matches, tmpVat stays 0.0, and LTax becomes 0 × 1 × 250 = 0. The levy is then recorded as zero for goods it is meant to cover. The comment above the branches describes this strict equality as the rule, but that rule is the cause of the problem.

I want the HS code compared by its leading digits. "7113110000" should then fall under 711311, and "7114190000" under 711419. I don't want to change ContainsByComma itself. It also decides the TypProc test, where a token like "4" has to match exactly, and a prefix rule there would let "41" or "45" count as procedure 4. So I'll add a separate helper next to it that keeps the same comma-splitting shape and the same null/empty short-circuit. Its test is that some token of the source starts with one of the listed prefixes, compared ordinally. Both branches of the HS check switch to it. I'll rewrite the comment above them to describe prefix matching and to keep the note that an unmatched code leaves the rate at 0.

There are edge cases. The new helper skips empty prefixes, because an empty string is a prefix of everything. Without that guard, a list with a trailing comma would match any code at all. Codes shorter than six digits, such as "7113" or "71131", still don't match any subheading and still give 0. The two prefix groups don't overlap, because 711311/711411 and 711319/711419 differ in the sixth digit. So the if/else order can't pick the wrong rate. Whitespace is still not trimmed, the same as in ContainsByComma. A code written with spaces inside it therefore still doesn't match. I'm leaving that as it is rather than guessing at formats.

Here are the example values, with CurRate returning 1.0 and NetMass 0.25 (netmas 250). Today "7113110000" gives LVat 0 and LTax 0. After the change it gives LVat 0.34 and LTax 85. Today "7114190000" gives 0. After the change it gives LVat 2.00 and LTax 500. An exact "711311" gives 85 both before and after, so single-code inputs that match today keep their results. The levy is still computed only when TypProc contains the token "4" and NatProc is "43". The values passed to TaxData and UpdTax are computed the same way as before.

A test should pin down five cases. Ten-digit codes under each of the four subheadings get the right rate. Exact six-digit codes are unchanged. A five-digit code and an unrelated code such as "7108000000" still give 0. An HSCod list like "7108000000,7113190000" picks up the 2.00 rate through its second token.

@@ -31,13 +31,14 @@
                 // netmas * 1000
                 double netmas = NetMass * 1000.0;
 
-                // The HS code must equal a whole comma-separated token; any other code leaves the
-                // rate at 0, so the levy is 0.
-                if (ContainsByComma(HSCod, "711311,711411"))
+                // The HS code is matched by its leading digits, so a full national code such as
+                // 7113110000 falls under subheading 711311. A code under neither subheading leaves
+                // the rate at 0, so the levy is 0.
+                if (StartsWithByComma(HSCod, "711311,711411"))
                 {
                     tmpVat = 0.34;
                 }
-                else if (ContainsByComma(HSCod, "711319,711419"))
+                else if (StartsWithByComma(HSCod, "711319,711419"))
                 {
                     tmpVat = 2.00;
                 }
@@ -65,6 +66,20 @@
             return search.Split(',').Any(s => sourceArr.Contains(s));
         }
 
+        // Helper: StartsWithByComma
+        private bool StartsWithByComma(string source, string prefixes)
+        {
+            // Null or empty on either side yields false. A source token matches when it begins with
+            // one of the prefixes; empty prefixes are ignored so that a stray comma cannot match
+            // every code. No trimming is done, as in ContainsByComma.
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(prefixes))
+                return false;
+            string[] sourceArr = source.Split(',');
+            return prefixes.Split(',')
+                .Where(p => p.Length > 0)
+                .Any(p => sourceArr.Any(s => s.StartsWith(p, StringComparison.Ordinal)));
+        }
+
         // Currency rate, placeholder value
         private double CurRate(string currency)
         {
